The hub's boss wing is hard to change. Adding, removing or moving a spawner means editing two parallel arrays in Hub, a loop bound, and the door builder, which hard-codes six key holes, six for the spawner count, and hole positions that only fit six. If any of these disagree, the level breaks or the door never opens.

Each spawner should be described once, by enemy type and place, and the door's holes and spawner count should follow from that list. The wing should also be buildable at any door position. An enemy type that is not "Necromancer", "FireMage", "Ice Mage" or "Flock" should fail loudly instead of quietly becoming a bogus mage.

Today Hub builds the boss wing inline. It first builds the door with BossDoor(At(0, 40)), then a "Hub Center" transform at At(0, -3) as the shared portal destination. It then fills two parallel arrays, one of six enemy names and one of six At places, and runs a loop with a literal bound of 6 that calls Spawner with door.holes[i]. The boss and the cart exit follow at At(0, 50) and At(0, 56).

BossDoor has its own copy of the number six in three places: numSpawnersTotal = 6, new GameObject[6], and a loop to 6. The hole x positions come from -5 + 2 * i. A comment in Hub admits the coupling: all three arrays need exactly six entries, matching BossDoor's numSpawnersTotal.

Nothing enforces that. If someone adds a seventh place but leaves the loop alone, the seventh spawner silently never exists. If they raise the loop bound, door.holes[6] throws partway through building the level. If the door count and spawner count differ, numSpawnersTotal probably never reaches the number of flames that arrive, so the door never opens.

There is a second, quieter gap in Spawner. Any enemyType other than "Flock" goes straight to Mage(enemyType). Mage is a Prefab under that name, so a typo such as "Firemage" builds a whole new mage template. That template carries both flags false and the plain ArrowScript, because Arrow only recognises the exact strings. The level loads, but with the wrong enemy and no error.

The fix should make one description of the wing the single source of truth. I want a static table of entries, each holding an enemy type plus east and north offsets. The offsets are in the same terms as At, so the table reads like the rest of Hub. Hub converts the table into (enemy, world place) pairs and passes them to a public BossWing builder. BossWing builds the door with exactly as many holes as there are entries. It wires entry i to hole i, so the "Key Hole i+1" naming is unchanged. It then places the boss and the cart exit relative to the door position.

I considered keeping the two arrays and only replacing the literal 6 with enemies.Length. That removes one copy of the number, but it still lets the two arrays drift apart, and it leaves BossDoor's count fixed. A single table of tuples makes a mismatch impossible to write. The file already uses named tuples in Clips, so the style fits.

BossDoor gets an optional hole count that defaults to 6. BossDoor(At(0, 40)) with one argument is already called from tests. With the default, it still yields six holes and numSpawnersTotal of 6, at the same positions as before.

The hole position becomes 2 * i - (holes - 1), which centres the row at 2-unit spacing. For six holes that is 2i - 5, the same -5, -3, -1, 1, 3, 5 as today's -5 + 2 * i. For eight holes it gives -7 through 7.

The door box is 12 wide now. For six holes that leaves one unit of wall beyond each outer hole. So I keep 12 for six or fewer holes, and use 2 * holes above six, which keeps that one-unit margin. For eight holes the box is 16 wide. A count below one makes no sense for a door that opens when its spawners are destroyed, so it throws ArgumentOutOfRangeException.

Placement of the boss and exit becomes relative to the door. Today the boss is at At(0, 50) and the exit at At(0, 56), which are 10 and 16 north of the door at 40. BossWing uses doorPosition + At(0, 10) and doorPosition + At(0, 16). For the hub's door at At(0, 40), which is (0, 0, -40), that gives (0, 0, -50) and (0, 0, -56), identical to the current points. A wing composed elsewhere keeps the same shape around its own door.

For enemy validation I add a public SpawnerEnemies list of the four accepted names and a small check that throws ArgumentException naming the bad value and the allowed ones. Spawner calls it first, before it creates the platform, so a bad name leaves nothing half-built in the scene.

BossWing checks every entry before it builds the door, for the same reason: a single bad row should not leave a door and three spawners behind. It also rejects an empty list. For a bad name, callers now get an ArgumentException where today there is no error at all. Today's valid calls, including every name Hub uses, pass unchanged.

One ordering detail shifts. Hub now creates the "Hub Center" object before the door, because BossWing takes the destination as an argument. Both are root objects found by reference, not by creation order, so this is probably harmless, though I would still check that nothing looks up the door by scene order. The door's children, the spawners, the boss and the exit are still built in the same order as before.

Several comments have to change. The file header says Hub wires six spawners to six holes. Hub's inline comments describe the parallel arrays. BossDoor's comment says "Six holes, matching ... the six spawners Hub wires to them". Spawner says any other name is passed to Mage and "should be" a mage name. All of these become false or stale, so each is rewritten to describe the table, the per-spawner holes and the check.

Tests should pin several things. BossDoor(At(0, 40)) still has six holes with x from -5 to 5 and numSpawnersTotal 6. BossDoor(position, 8) has eight holes from -7 to 7 and a 16-wide box. BossWing with three entries gives numSpawnersTotal 3, and each spawner's key flame destination is its own hole. The boss and exit stand 10 and 16 north of the door. Spawner with an unknown name such as "Goblin" throws, and creates no "Spawner Platform" object.

@@ -3,9 +3,10 @@
  * each of which creates one kind of object with its tags, colliders, sounds, child objects and
  * tuned script fields. Objects that scripts clone later are built once through Prefab, cached by
  * name under an inactive root, and shared by every builder that asks for that name. Hub places the
- * hub's objects by At offsets and wires six spawners to the boss door's six key holes and to one
- * shared portal destination. Helpers such as Thing, Child, Box, Body and Sound hold the component
- * set-up that the builders share.
+ * hub's objects by At offsets and hands its table of spawners to BossWing, which gives the boss
+ * door one key hole a spawner and wires each spawner to its hole and to one shared portal
+ * destination. Helpers such as Thing, Child, Box, Body and Sound hold the component set-up that
+ * the builders share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,28 @@
     /// five-spider flock.
     /// </summary>
     static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The hub's boss wing, one entry a spawner: the enemy it sends, and its place as east and north
+    /// offsets from the player's start, in the same terms as At. Entry i's key flame goes to door
+    /// hole i ("Key Hole i+1"), and the door gets exactly as many holes as there are entries, so a
+    /// spawner is added, removed or moved here alone.
+    /// </summary>
+    static readonly (string enemy, float east, float north)[] HubSpawners =
+    {
+        ("Necromancer", -20, 10),
+        ("FireMage", 20, 10),
+        ("Ice Mage", -20, 25),
+        ("Flock", 20, 25),
+        ("Necromancer", -20, -10),
+        ("Flock", 20, -10),
+    };
+
+    /// <summary>
+    /// The enemy types Spawner accepts. "Flock" is the five-spider flock prefab; the other three are
+    /// the names Mage builds its prefabs under. Any other name makes Spawner and BossWing throw.
+    /// </summary>
+    public static readonly string[] SpawnerEnemies = { "Necromancer", "FireMage", "Ice Mage", "Flock" };
 
     public static void Compose(string level)
     {
@@ -99,23 +122,37 @@
         Summoner(At(-16, 14));
         Summoner(At(15, -14));
 
-        // The door must exist before the spawners, because each spawner takes one of its holes.
-        // All six of its holes are used by the loop below.
-        BossDoor door = BossDoor(At(0, 40));
         // Every spawner's portal leads here, to At(0, -3), which is (0, 0, 3).
         Transform center = new GameObject("Hub Center").transform;
         center.position = At(0, -3);
-        // Entry i of enemies and entry i of places belong to the same spawner, and that spawner's
-        // key flame goes to door hole i ("Key Hole i+1"). All three arrays therefore need exactly
-        // six entries, matching BossDoor's numSpawnersTotal.
-        string[] enemies = { "Necromancer", "FireMage", "Ice Mage", "Flock", "Necromancer", "Flock" };
-        Vector3[] places = { At(-20, 10), At(20, 10), At(-20, 25), At(20, 25), At(-20, -10), At(20, -10) };
-        for (int i = 0; i < 6; i++)
-            Spawner(places[i], enemies[i], door.holes[i].transform, center);
-        // The boss stands 50 north, beyond the door at 40, and the cart exit stands behind it at
-        // 56.
-        Boss(At(0, 50));
-        MinecartExit(At(0, 56));
+        // Each HubSpawners entry becomes one spawner at its At offset, and the door gets one hole
+        // for each of them.
+        var spawners = new (string enemy, Vector3 place)[HubSpawners.Length];
+        for (int i = 0; i < spawners.Length; i++)
+            spawners[i] = (HubSpawners[i].enemy, At(HubSpawners[i].east, HubSpawners[i].north));
+        // The door stands 40 north, so the boss stands at 50 and the cart exit behind it at 56.
+        BossWing(At(0, 40), center, spawners);
+    }
+
+    /// <summary>
+    /// A boss wing: a boss door with one key hole a spawner, each spawner wired to its own hole
+    /// (entry i to "Key Hole i+1") and to the shared portal destination, then the boss 10 north of
+    /// the door and the cart exit 16 north of it. Every enemy type is checked before anything is
+    /// built, so a bad entry leaves no half-built wing in the scene.
+    /// </summary>
+    public static BossDoor BossWing(Vector3 doorPosition, Transform portalDestination, params (string enemy, Vector3 place)[] spawners)
+    {
+        if (spawners.Length == 0)
+            throw new System.ArgumentException("A boss wing needs at least one spawner.", nameof(spawners));
+        foreach (var entry in spawners)
+            CheckSpawnerEnemy(entry.enemy);
+        // The door must exist before the spawners, because each spawner takes one of its holes.
+        BossDoor door = BossDoor(doorPosition, spawners.Length);
+        for (int i = 0; i < spawners.Length; i++)
+            Spawner(spawners[i].place, spawners[i].enemy, door.holes[i].transform, portalDestination);
+        Boss(doorPosition + At(0, 10));
+        MinecartExit(doorPosition + At(0, 16));
+        return door;
     }
 
     /// <summary>
@@ -582,9 +619,11 @@
     }
 
     // A spawner of "Necromancer", "FireMage", "Ice Mage" or "Flock" waves on its platform, with its
-    // aggro zone, effect, key flame and portal.
+    // aggro zone, effect, key flame and portal. Any other enemy type throws before anything is
+    // built.
     public static Spawner Spawner(Vector3 position, string enemyType, Transform keyHole, Transform portalDestination)
     {
+        CheckSpawnerEnemy(enemyType);
         GameObject platform = Thing("Spawner Platform", position);
         platform.AddComponent<MeshRenderer>();
         GameObject thing = Child(platform, "Spawner");
@@ -603,8 +642,8 @@
         // The aggro zone is a 16 by 16 trigger, the same size as the boss's zone.
         Box(zone, new Vector3(16, 4, 16), true);
         zone.AddComponent<AggroTrigger>();
-        // "Flock" spawners share the five-spider "Flock" prefab. Any other type name is passed to
-        // Mage, so it should be one of the three mage names.
+        // "Flock" spawners share the five-spider "Flock" prefab. Every other accepted type is one
+        // of the three mage names, checked above, and is passed to Mage.
         spawner.enemyType = enemyType == "Flock" ? Flock("Flock", 5).gameObject : Mage(enemyType);
         // A separate three-spider template, cached under "Spiders", so it does not collide with
         // the five-spider "Flock" prefab.
@@ -617,19 +656,32 @@
         return spawner;
     }
 
-    public static BossDoor BossDoor(Vector3 position)
-    {
+    static void CheckSpawnerEnemy(string enemyType)
+    {
+        if (System.Array.IndexOf(SpawnerEnemies, enemyType) < 0)
+            throw new System.ArgumentException("Unknown spawner enemy \"" + enemyType + "\"; expected one of: "
+                + string.Join(", ", SpawnerEnemies) + ".", nameof(enemyType));
+    }
+
+    public static BossDoor BossDoor(Vector3 position, int holes = 6)
+    {
+        if (holes < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(holes), "A boss door needs at least one key hole.");
         GameObject door = Thing("BossDoor", position);
         door.tag = "BossDoor";
-        Box(door, new Vector3(12, 5, 1), false);
+        // The holes stand 2 units apart, centred on the door. The door is 12 wide, and above six
+        // holes it widens to keep one unit of wall beyond each outer hole.
+        int width = holes > 6 ? 2 * holes : 12;
+        Box(door, new Vector3(width, 5, 1), false);
         Sound(door, 2f);
         Sound(door, 1f);
         BossDoor script = door.AddComponent<BossDoor>();
-        script.numSpawnersTotal = 6;
-        // Six holes, matching numSpawnersTotal and the six spawners Hub wires to them.
-        script.holes = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-            script.holes[i] = Child(door, "Key Hole " + (i + 1), new Vector3(-5 + 2 * i, 3, 0.6f));
+        script.numSpawnersTotal = holes;
+        // One hole a spawner, so numSpawnersTotal always matches the holes the key flames fly to.
+        // Six holes sit at x -5, -3, -1, 1, 3 and 5.
+        script.holes = new GameObject[holes];
+        for (int i = 0; i < holes; i++)
+            script.holes[i] = Child(door, "Key Hole " + (i + 1), new Vector3(2 * i - (holes - 1), 3, 0.6f));
         return script;
     }
 
